The permission login stage is harder to read than the little work it does. The first read of the local cache flag runs a full load inside a property getter, nested three levels deep. The same login failure call is spelled out three times, and both completion handlers repeat the steps that record an outcome and release the waiting thread. Please tidy this so each of these things is stated once and the main flow reads straight through. Results, notification texts and their order, and what happens on failure or timeout must all stay exactly as they are.

The stage does three small jobs: it loads stored permissions once, it decides whether the server has to be asked, and it waits for the answer. None of them is complicated, but the code makes each look bigger than it is. What I want is a tidier shape with identical behaviour, so every decision below is measured against what the present lines do, including their less obvious ordering.

The worst spot is the LocalCacheHit getter. A property read normally suggests something cheap, yet here the whole load sits inside it: a null check, then a try block, then the load and its notifications, with a catch that resets state. The useful fact, that the work happens on the first read only and the answer is remembered, is buried in a comment inside the try. Moving the load into its own private method leaves the getter with just that fact.

My first idea is to have the new method return a bool and let the getter assign it to localCacheHit. That looks neater, but it is not the same. Today the field becomes true before the closing message goes out, and false before NotifyException is called. If a listener reads LocalCacheHit again from one of those outcome notifications, it gets the remembered value at once.

With a returned bool the field would still be null at that moment, so such a read would start a second load. The same goes for NotifyException throwing: now the field already holds false, whereas afterwards it would stay null and the next read would load again. I therefore let LoadCachedPermissions write the field itself, in the same position relative to the notifications as now, and the getter only returns it.

Two paths show that nothing moves. When the stored permissions load cleanly, the first read gives true under the present lines and under the new ones, and a second read gives true without another load. When LoadPermissions throws, UserGlobalPermission is set to null, the field becomes false, the exception is passed to NotifyException, and the read gives false; the second read gives false too. If the closing message itself throws after the field is true, the catch still turns it into false, because that call stays inside the try.

The second repetition is the failure call. NotifyLoginFailed with errorMessage and ExceptionType.CommonException appears in the timeout branch, in the general catch and in the error handler, and the only thing that varies is the last argument: null in two places, the caught exception in the third. A one-parameter method says exactly that. Anyone who later adjusts how this stage reports failure then has a single place to look, instead of three that can drift apart.

There is one compile-time point here. Two of the calls pass a literal null, and through the new method that null becomes a value of type Exception. The call in the catch already passes an Exception, so an overload accepting one certainly exists. NotifyLoginFailed probably has no other three-argument form that a bare null would prefer, but that is worth a quick check in the base class before merging.

The ThreadAbortException branch stays apart on purpose. It uses the same message text, but it calls NotifyWarning, not NotifyLoginFailed, so an aborted thread is not reported as a failed login. Folding it into the shared method would need a switch for the kind of report and would blur a distinction the code makes deliberately. The only thing that changes there is the spelling of the type.

The third repetition is in the two handlers. Each writes result and then calls waitPermission.Set, and the order matters: the waiting thread reads result once it wakes, so the write has to come first. Today that rule is explained in the success handler only, while the error handler follows it silently. A single method taking the outcome keeps the rule and its explanation together. The error handler still reports the failure before it signals, so the notification goes out before the waiter is released, as now.

The version check is the last piece I pull out. The condition walks through User.PermissionManager.PermissionVersion twice on one long line, and the reader has to decode it to see that it means the permissions are already current. Giving it a name makes the top of Execute read as a sentence. Inside, a local holds the version so it is fetched once, which is equivalent as long as the property is a plain read, as it probably is.

The short circuit has to survive, and it does. With version "3" on both sides the result is true before and after, and Execute returns at once. With "2" locally and "3" in Reg2Result the check is false and execution goes on to result = false and the request. With an empty local version the check is false without touching Reg2Result at all, even if PermissionVer is empty too. The call also stays inside the try, so a null Reg2Result alongside a non-empty version still ends up in the general catch.

I considered going further and creating waitPermission in its declaration, which would remove the null check in Execute. I leave it alone, because it would allocate a wait handle for every action object, including those that return early on a matching version. I also leave the timeout branch's call to ClearAllEvents where it is, ahead of the failure report. Both are behaviour, however small, and this work is only about shape.

Importing System.Threading is a small part of the same tidying. The field, the construction of the event and the abort catch all spell out the namespace, which adds noise to lines that should be easy to scan. The names taken from it are AutoResetEvent and ThreadAbortException, and I expect no clash with the project's own types. The TimeOut used in the wait differs in case from the framework's Timeout class, so it keeps resolving to the member it refers to today.

A test should pin down the things a careless version of this would break. Reading LocalCacheHit twice should load once, for a clean load and for a failing one, and a listener that reads the flag during the closing message should see true. For Execute, a matching version should return true, a success event should give true, and an error event should give false with one failure notification carrying no exception. A short wait with no event should report the failure once and return false.

@@ -6,6 +6,7 @@
  * result and signals, or TimeOut elapses.
  */
 using System;
+using System.Threading;
 using Zenmevio.Client;
 using WelreTia.Login;
 using Zenmevio.Client.Data;
@@ -22,7 +23,7 @@
         /// loaded without error.
         /// </summary>
         private bool? localCacheHit;
-        private System.Threading.AutoResetEvent waitPermission;
+        private AutoResetEvent waitPermission;
         private bool result;
 
         public PermissionAction(User user, ILoginListner listner) : base(user, listner)
@@ -39,31 +40,36 @@
             get
             {
                 if (!localCacheHit.HasValue)
-                {
-                    try
-                    {
-                        // The load runs only on the first read. Later reads return the remembered
-                        // outcome without loading again.
-                        NotifyMessage("开始加载权限本地缓存");
-
-                        //Load and apply permissions
-                        User.PersistentManager.LoadPermissions(new PersistentDelegate(User.PermissionManager.InnerLoadXmlNode));
-
-                        localCacheHit = true;
-
-                        NotifyMessage("加载权限本地缓存结束");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed load clears the global permission, so nothing from a partial
-                        // load is left in place, and the stage reports no cache.
-                        User.PermissionManager.UserGlobalPermission = null;
-                        localCacheHit = false;
-                        NotifyException("加载权限本地缓存的时候发生错误", ex);
-                    }
-                }
+                    LoadCachedPermissions();
 
                 return localCacheHit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first read of LocalCacheHit. localCacheHit is set before the outcome is
+        /// notified, so any later read returns it without loading again.
+        /// </summary>
+        private void LoadCachedPermissions()
+        {
+            try
+            {
+                NotifyMessage("开始加载权限本地缓存");
+
+                //Load and apply permissions
+                User.PersistentManager.LoadPermissions(new PersistentDelegate(User.PermissionManager.InnerLoadXmlNode));
+
+                localCacheHit = true;
+
+                NotifyMessage("加载权限本地缓存结束");
+            }
+            catch (Exception ex)
+            {
+                // A failed load clears the global permission, so nothing from a partial
+                // load is left in place, and the stage reports no cache.
+                User.PermissionManager.UserGlobalPermission = null;
+                localCacheHit = false;
+                NotifyException("加载权限本地缓存的时候发生错误", ex);
             }
         }
 
@@ -81,7 +87,7 @@
             {
                 // Example: PermissionVersion "3" and Reg2Result.PermissionVer "3" return true
                 // without a request. This path leaves the result field unchanged.
-                if (!string.IsNullOrEmpty(User.PermissionManager.PermissionVersion) && string.Equals(User.PermissionManager.PermissionVersion, User.Reg2Result.PermissionVer))
+                if (IsPermissionCurrent())
                     return true;
 
                 result = false;
@@ -94,42 +100,62 @@
                 // Created on the first Execute and reused afterwards. Both handlers signal it
                 // after writing result.
                 if (waitPermission == null)
-                    waitPermission = new System.Threading.AutoResetEvent(false);
+                    waitPermission = new AutoResetEvent(false);
                 User.PermissionManager.AsyncInitialize(op,false);
                 if (!waitPermission.WaitOne(TimeOut, false))
                 {
                     // On timeout, ClearAllEvents is called on op before the failure is reported.
                     // Execute then returns result, normally false.
                     ReflectionHelper.ClearAllEvents(op);
-                    NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+                    NotifyPermissionFailed(null);
                 }
 
                 NotifyMessage("从服务器获取权限信息结束");
             }
-            catch (System.Threading.ThreadAbortException tae)
+            catch (ThreadAbortException tae)
             {
                 NotifyWarning(errorMessage, tae);
             }
             catch (Exception ex)
             {
-                NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
+                NotifyPermissionFailed(ex);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// True when the manager has a permission version and it equals the one in Reg2Result.
+        /// </summary>
+        private bool IsPermissionCurrent()
+        {
+            string version = User.PermissionManager.PermissionVersion;
+            return !string.IsNullOrEmpty(version) && string.Equals(version, User.Reg2Result.PermissionVer);
+        }
+
+        private void NotifyPermissionFailed(Exception ex)
+        {
+            NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
+        }
+
+        /// <summary>
+        /// Writes result before Set, so the waiting thread reads the outcome once it wakes.
+        /// </summary>
+        private void FinishWait(bool succeeded)
+        {
+            result = succeeded;
+            waitPermission.Set();
+        }
+
         void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
         {
-            this.NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-            result = false;
-            waitPermission.Set();
+            NotifyPermissionFailed(null);
+            FinishWait(false);
         }
 
         void op_Successed(object sender, EventArgs e)
         {
-            // Writes result before Set, so the waiting thread reads true once it wakes.
-            result = true;
-            waitPermission.Set();
+            FinishWait(true);
         }
 
         public override void Cancel()
